When the series passed to DataSeriesMessage do not all have the same number of data points, the error only says that they should. It does not say which series is off or by how much, so whoever built the array has to count every series by hand. The error should also give the first series' count and identify the series that differ, by position and count, noting any that are null. A long list should be cut short with a count of the rest. The existing sentence must stay at the start, and which inputs are accepted must not change.

The five-argument constructor takes the point count from the first entry of dataSeries and then asks whether any entry has a different count. The result goes to lvmvat.adsixh together with the parameter name and one fixed sentence: "All the data series should have same number of data points." By then the code has counted the first series and at least one that disagrees with it, but it keeps none of that. The caller learns that something is uneven and nothing more.

That matters most in the case the constructor treats specially. A series whose ibscal is null counts as zero points, so an array that was never filled in shows up as a length mismatch. Take three series with 3 points, 3 points and a null ibscal. The present lines set pointCount to 3, the third series counts as 0, and adsixh receives true with the fixed sentence. Nothing in that text hints that the third series is empty.

With the new lines the same input gives "All the data series should have same number of data points. Series 0 has 3, but series 2 has 0." Positions are zero-based, matching how the array is indexed in code, so the reader can go straight to dataSeries[2]. The original sentence stays whole at the front, so anything that looks for it as a prefix or a fragment still finds it. Code that compares the entire message for equality would notice the difference, and that is the one visible cost.

I considered naming only the first series that differs, since the check stops there anyway. That misleads when the first series is itself the wrong one. The count is taken from entry 0, so if that entry is short, every other entry is reported as uneven. Listing them all makes that pattern obvious, while naming only series 1 would send the reader to a series that is fine.

A full list can grow without bound, though, so I cap it at five entries and state how many more there are. Suppose seven series where the first has 2 points and the other six have 3. Today that gives the fixed sentence alone. Afterwards the detail reads "Series 0 has 2, but series 1 has 3, series 2 has 3, series 3 has 3, series 4 has 3, series 5 has 3, and 1 more." Five is enough to see the pattern, and the text stays on a readable line or two.

Another route is to relax the rule, for instance by taking the longest series as the point count and letting short ones through. I don't want that. PointCount describes a count shared by all series, and whatever reads the message probably relies on it when walking the arrays. Better diagnostics solve the practical problem without touching what a valid message is.

The null-means-zero rule is written out twice at present, once for the first series and once inside the lambda. The description needs the same count a third time, and if it ever disagreed with the check, the error would state a number the check did not use. So I move the rule into a small CountPoints helper that the initial count, the check and the description all share. The counts themselves come out exactly as before.

There is a trap with null entries in the array. Enumerable.Any stops at the first mismatch, so for lengths 3 and 2 followed by a null entry the present code never touches the null one and goes on to adsixh. A description that walks the entire array would dereference that entry and replace the intended error with a NullReferenceException. The walk therefore tests each entry first and writes "series 2 is null" for it. The comparison goes through object so that it stays a plain reference test whatever operators lvmvpc may define. A null entry that the check reaches before any mismatch still fails with a NullReferenceException, just as it does now; changing that is a separate question.

I build the text only once the check has found a mismatch. Passing it as an argument on every construction would mean a second pass over the array for valid messages, which are the normal case. That puts the adsixh call inside an if, with true as its first argument. When the series agree, adsixh is no longer called at all; given how it is used here, a call with false is presumably a no-op, but that is worth confirming. The empty array still skips this block and leaves the count at 0.

The numbers go through StringBuilder, which needs System.Text among the usings. The counts and positions are never negative and carry no format specifier, so they come out as plain digits. The appended text contains no braces either, so it is harmless even if adsixh treats its last argument as a format string. The opening comment should also say that the error now lists the offending series, since it summarises what the constructor does.

Tests should pin the full text for the 3, 3, null-ibscal case, because it covers the prefix, the positions and the zero count together. The cap needs one case with exactly five uneven series, which must not end in a "more" part, and one with six, which must end in ", and 1 more." A mismatch followed by a null entry should yield the argument error with "is null" in it. Finally, equal lengths, several null ibscal arrays together and an empty array should all still construct, with the same PointCount as today.

@@ -2,15 +2,20 @@
  * Carries a set of lvmvpc series, plus a kind and two optional texts, as an lvmvnj message. The
  * shorter constructors all forward to the five-argument one, filling in kind 0, null texts and tag
  * 0 where these are left out. That constructor works out the shared point count and checks that
- * every series matches it, and only then stores the fields.
+ * every series matches it, and only then stores the fields. When the check fails, the error text
+ * lists the series that do not match, by index and number of points.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace IronPdf.Extensions;
 
 internal sealed partial class DataSeriesMessage : lvmvnj, IEquatable<DataSeriesMessage>
 {
+	// The error text names at most this many uneven series and only counts the rest.
+	private const int MaxListedSeries = 5;
+
 	private readonly int _pointCount;
 
 	private readonly string _primaryText;
@@ -64,13 +69,13 @@
 		int pointCount = 0;
 		if (dataSeries.Length != 0)
 		{
-			ushort[] firstPoints = dataSeries[0].ibscal;
-			// A series whose ibscal is null counts as having zero points, both here and in the
-			// check below.
-			pointCount = (firstPoints == null) ? 0 : firstPoints.Length;
+			pointCount = CountPoints(dataSeries[0]);
 			// Example: lengths 3 and 3 followed by a null array give pointCount 3, but the third
-			// series counts as 0, so adsixh is handed true.
-			lvmvat.adsixh(System.Linq.Enumerable.Any(dataSeries, (lvmvpc series) => ((series.ibscal == null) ? 0 : series.ibscal.Length) != pointCount), "dataSeries", "All the data series should have same number of data points.");
+			// series counts as 0, so adsixh is handed true and a text that names series 2.
+			if (System.Linq.Enumerable.Any(dataSeries, (lvmvpc series) => CountPoints(series) != pointCount))
+			{
+				lvmvat.adsixh(true, "dataSeries", DescribeUnevenSeries(dataSeries, pointCount));
+			}
 		}
 		_kind = kind;
 		_pointCount = pointCount;
@@ -78,6 +83,13 @@
 		_primaryText = primaryText;
 		_secondaryText = secondaryText;
 		_dataSeries = dataSeries;
+	}
+
+	// A series whose ibscal is null counts as having zero points.
+	private static int CountPoints(lvmvpc series)
+	{
+		ushort[] points = series.ibscal;
+		return (points == null) ? 0 : points.Length;
 	}
 
 	public override bool Equals(lvmvnj other)
@@ -97,4 +109,45 @@
 		// The hash covers frsioy and every stored field, including the derived point count.
 		return lvmvaq.fehwjm(frsioy, PointCount, PrimaryText, SecondaryText, Kind, DataSeries);
 	}
+
+	private static string DescribeUnevenSeries(lvmvpc[] dataSeries, int pointCount)
+	{
+		StringBuilder text = new StringBuilder("All the data series should have same number of data points.");
+		text.Append(" Series 0 has ").Append(pointCount).Append(", but ");
+		int unevenCount = 0;
+		for (int i = 1; i < dataSeries.Length; i++)
+		{
+			// The constructor's check stops at the first mismatch, so a null entry may still
+			// follow it here.
+			bool isMissing = (object)dataSeries[i] == null;
+			int count = isMissing ? 0 : CountPoints(dataSeries[i]);
+			if (!isMissing && count == pointCount)
+			{
+				continue;
+			}
+			unevenCount++;
+			if (unevenCount > MaxListedSeries)
+			{
+				continue;
+			}
+			if (unevenCount > 1)
+			{
+				text.Append(", ");
+			}
+			text.Append("series ").Append(i);
+			if (isMissing)
+			{
+				text.Append(" is null");
+			}
+			else
+			{
+				text.Append(" has ").Append(count);
+			}
+		}
+		if (unevenCount > MaxListedSeries)
+		{
+			text.Append(", and ").Append(unevenCount - MaxListedSeries).Append(" more");
+		}
+		return text.Append('.').ToString();
+	}
 }
